Per-item handlers registered through NotifyPerItem can take an int next to the element, but that number is always -1, so a handler never learns where the element sits. Each such call should carry the element's real position: where it was inserted or replaced, where it stood before a removal, reset or change of Values, and where it stands now when a watched property changes. If an element is no longer tracked when its property changes, -1 remains the answer. Handlers that take no position must keep their present notifications, order and cost.

The NotifyPerItem overload that accepts an Action<TElement, int> makes a promise it does not keep. It builds an ItemHandler whose callback calls action.Invoke(i, -1), and the comment beside it admits that the int is always -1. Anyone who chooses this overload does so for the number, to update a numbered marker or a matching row, and gets a constant that looks like a failed search.

The cause lies in how notifications travel. Every branch that reports an element calls perItemHandler.Act with a level and that element, and the position is dropped at that point even where it is plainly known. The Add branch has the insertion index in i, the Remove branch has e.OldStartingIndex, and the Replace branch has worked out the slot it overwrites. By the time the group's callback runs, nothing is left to pass on but the literal.

The smallest idea is a field on the tracker that holds the current position, set just before each Act and read by the callback. I decide against it. A handler may change the collection or a property while it runs, which starts a nested notification, so the field would need saving and restoring. Property changes may also probably arrive on another thread, where a shared field can hold someone else's number. Passing the position as an argument has neither problem.

Widening ItemHandler.Act itself would be direct, but that type is shared beyond this class and other code probably builds on its two-argument shape. I therefore keep ItemHandler as it is and store a small private registration around it. The registration exposes the handler for its filter and property name, and it may hold a positional action. When that action exists, it is called with the element and the position; otherwise Handler.Act gets exactly the two arguments it gets today.

For additions the meaning is simple: the index at which the observer is inserted. Take a collection a, b, c and insert d at index 1. Under the present lines an int-taking handler that watches collection changes receives d and -1. Under the new lines it receives d and 1. If two elements arrive together at index 3, the handler sees 3 and then 4, because the counter advances only after each element has been reported.

Removals need a decision. The branch removes every observer at the same e.OldStartingIndex, since the list closes up after each RemoveAt. Reporting that index for each element would say 2, 2, 2 when three elements leave from index 2, which tells the handler nothing about where each one stood. I report the position before the event instead, so the same case gives 2, 3, 4. This also agrees with the other ways elements leave, where the whole old sequence goes at once.

Replacing Values and a Reset both report old elements and then new ones. The old ones are numbered from 0 in the order of the observers, and the new ones from 0 in the order of the sequence. In the setter I start the count afresh for every handler, because the loop there runs handler by handler, and one counter across all handlers would give the second handler numbers past the end. The Reset branch reports old elements one at a time to all handlers, so there a single counter across the observers is right. None of these loops changes its order.

Replace is the easiest branch. The local i already holds the slot, whether it comes from the event's index or from the search for the old element, and both the removal and the addition happen there. A handler listening to both gets the old element and then the new one with the same number, removal first as now.

Property changes are the one case where a stored number would be wrong. If I fixed the position when subscribing, an element first at 2 would still claim 2 after an insertion in front of it. I look the position up when the property changes, by finding the observer in _observers. In the earlier example, after d goes in at 1, a change on c reports 3, where the present lines report -1. That depends on the list following the collection through moves as well; I expect it does, and it still has to be checked with a test.

I search for the observer by reference and not for the element. The same element may stand twice in a sequence, and each place has its own observer. With x at 0 and at 2, searching for x would answer 0 for both subscriptions. Searching for the observer gives one call with 0 and another with 2. If an observer is no longer in the list when its callback runs, FindIndex returns -1, which is the value kept as UnknownPosition, so the old number survives only where it is true.

That search is linear, and a large collection with busy properties would pay for it on every change. So the subscription asks first whether the registration wants a position, and passes UnknownPosition without searching when it does not. This matters because existing callers build trackers over markers and register through the one-argument WatchItemPropertyChangeNotifyPerItem, and they should not start paying for a number they never see.

Subscribing now happens in one helper used both for observers created later and for observers already present when a handler is registered. Having two copies of the lookup would invite one of them to drift. The conditions around the helper stay as they are: registration on existing observers still requires a property name and the ItemProperty flag, and creating an observer still tests only the flag. Existing elements are still not reported as added when a handler is registered.

What a caller notices is confined to the int-taking overload: its number stops being constant. Code that treats -1 as a sign that something happened without a position would now see real indices, but that is the point of the overload and I see no reason to hide it behind a switch. The one-argument and parameterless overloads, and the one taking MyCollectionChangeEventArgs, go through the default null for the positional action and so keep their path through Handler.Act.

A test should record element and number pairs from one handler that watches both a property and the collection. It should cover a single and a double addition, a removal of several elements from the middle, a replacement, a Reset, and a change of Values with two handlers, so that a counter shared between them would show. For properties it should insert in front of an element, move it, and then raise the change, and it should include a sequence holding the same element twice. A last case with a one-argument handler should pin the same calls in the same order as today.

@@ -26,10 +26,16 @@
         where TElement : INotifyPropertyChanged
     {
         /// <summary>
-        /// Handlers notified about single elements. Each carries a Filter bitmask, tested with
-        /// &amp; against NotificationFilter flags, and an optional PropertyName.
-        /// </summary>
-        private readonly List<ItemHandler> _perItemHandlers = new List<ItemHandler>();
+        /// Handlers notified about single elements. Each registration wraps an ItemHandler with a
+        /// Filter bitmask, tested with &amp; against NotificationFilter flags, and an optional
+        /// PropertyName. It also knows whether the element's position is wanted.
+        /// </summary>
+        private readonly List<ItemRegistration> _perItemHandlers = new List<ItemRegistration>();
+        /// <summary>
+        /// Reported when a property changes on an element whose observer has already left
+        /// _observers. It equals the "not found" result of List.FindIndex.
+        /// </summary>
+        private const int UnknownPosition = -1;
         /// <summary>
         /// Handlers notified once per collection event rather than once per element. Their Filter
         /// and PropertyName are tested the same way as those of per-item handlers.
@@ -68,10 +74,13 @@
                     // element once.
                     foreach (var perItemHandler in _perItemHandlers)
                     {
+                        // Counts the places the elements held in the outgoing sequence.
+                        var position = 0;
                         foreach (var observer in _observers)
                         {
-                            if ((perItemHandler.Filter & NotificationFilter.Remove) != 0)
-                                perItemHandler.Act(ItemLevel.ItemRemoved, observer.PropertySource);
+                            if (perItemHandler.Accepts(NotificationFilter.Remove))
+                                perItemHandler.Act(ItemLevel.ItemRemoved, observer.PropertySource, position);
+                            position++;
                         }
                     }
                     foreach (var observer in _observers)
@@ -91,12 +100,14 @@
                     _observers.AddRange(_values.Select(CreateObserver));
                     foreach (var perItemHandler in _perItemHandlers)
                     {
+                        var position = 0;
                         // The sequence is enumerated again for each handler after Select has
                         // already read it once, so it must yield the same elements every time.
                         foreach (var vi in _values)
                         {
-                            if ((perItemHandler.Filter & NotificationFilter.Add) != 0)
-                                perItemHandler.Act(ItemLevel.ItemAdded, vi);
+                            if (perItemHandler.Accepts(NotificationFilter.Add))
+                                perItemHandler.Act(ItemLevel.ItemAdded, vi, position);
+                            position++;
                         }
                     }
                 }
@@ -124,14 +135,8 @@
             var observer = new PropertyObserver(v);
             foreach (var perItemHandler in _perItemHandlers)
             {
-                if ((perItemHandler.Filter & NotificationFilter.ItemProperty) != 0)
-                {
-                    var closure = perItemHandler;
-                    observer.RegisterHandler(perItemHandler.PropertyName, o =>
-                    {
-                        closure.Act(ItemLevel.PropertyChanged, o);
-                    });
-                }
+                if (perItemHandler.Accepts(NotificationFilter.ItemProperty))
+                    SubscribeItemProperty(observer, perItemHandler);
             }
 
             foreach (var perOperationHandler in _perOperationHandlers)
@@ -167,12 +172,9 @@
                     var i = e.NewStartingIndex;
                     foreach (TElement i1 in e.NewItems)
                     {
-                        _observers.Insert(i++, CreateObserver(i1));
-                        foreach (var perItemHandler in _perItemHandlers)
-                        {
-                           if ((perItemHandler.Filter & NotificationFilter.Add) != 0)
-                                perItemHandler.Act(ItemLevel.ItemAdded, i1);
-                        }
+                        _observers.Insert(i, CreateObserver(i1));
+                        NotifyItem(NotificationFilter.Add, ItemLevel.ItemAdded, i1, i);
+                        i++;
                     }
                 }
                     // Runs once for the whole Add event, after every new element has been given an
@@ -187,15 +189,15 @@
                     // Every removed element uses the same index, because after RemoveAt the next
                     // old item slides into OldStartingIndex. For example, removing three items at
                     // index 2 removes position 2 three times.
+                    // Handlers are told the position each element held before the event, which in
+                    // that example is 2, 3 and 4.
+                    var removedPosition = e.OldStartingIndex;
                     foreach (object i in e.OldItems)
                     {
                         _observers[e.OldStartingIndex].Dispose();
                         _observers.RemoveAt(e.OldStartingIndex);
-                        foreach (var perItemHandler in _perItemHandlers)
-                        {
-                           if ((perItemHandler.Filter & NotificationFilter.Remove) != 0)
-                                perItemHandler.Act(ItemLevel.ItemRemoved, i);
-                        }
+                        NotifyItem(NotificationFilter.Remove, ItemLevel.ItemRemoved, i, removedPosition);
+                        removedPosition++;
                     }
                     foreach (var perOperationHandler in _perOperationHandlers)
                     {
@@ -221,10 +223,10 @@
                         // the new one.
                         foreach (var perItemHandler in _perItemHandlers)
                         {
-                            if ((perItemHandler.Filter & NotificationFilter.Remove) != 0)
-                                perItemHandler.Act(ItemLevel.ItemRemoved, oldItem);
-                            if ((perItemHandler.Filter & NotificationFilter.Add) != 0)
-                                perItemHandler.Act(ItemLevel.ItemAdded, newItem);
+                            if (perItemHandler.Accepts(NotificationFilter.Remove))
+                                perItemHandler.Act(ItemLevel.ItemRemoved, oldItem, i);
+                            if (perItemHandler.Accepts(NotificationFilter.Add))
+                                perItemHandler.Act(ItemLevel.ItemAdded, newItem, i);
                         }
                     }
                     foreach (var perOperationHandler in _perOperationHandlers)
@@ -237,15 +239,11 @@
                 // PropertySource, and the new ones come from re-enumerating _values, which already
                 // holds the reset contents.
                 case NotifyCollectionChangedAction.Reset:
+                    var oldPosition = 0;
                     foreach (var observer in _observers)
                     {
-                        foreach (var perItemHandler in _perItemHandlers)
-                        {
-                            if ((perItemHandler.Filter & NotificationFilter.Remove) != 0)
-                            {
-                                perItemHandler.Act(ItemLevel.ItemRemoved, observer.PropertySource);
-                            }
-                        }
+                        NotifyItem(NotificationFilter.Remove, ItemLevel.ItemRemoved, observer.PropertySource, oldPosition);
+                        oldPosition++;
                         observer.Dispose();
                     }
                     _observers.Clear();
@@ -254,11 +252,15 @@
                     _observers.AddRange(_values.Select(CreateObserver));
                     foreach (var perItemHandler in _perItemHandlers)
                     {
-                        if ((perItemHandler.Filter & NotificationFilter.Add) != 0)
+                        if (perItemHandler.Accepts(NotificationFilter.Add))
+                        {
+                            var newPosition = 0;
                             foreach (var vi in _values)
                             {
-                                perItemHandler.Act(ItemLevel.ItemAdded, vi);
+                                perItemHandler.Act(ItemLevel.ItemAdded, vi, newPosition);
+                                newPosition++;
                             }
+                        }
                     }
 
                     foreach (var perOperationHandler in _perOperationHandlers)
@@ -307,17 +309,50 @@
         /// <summary>
         /// Registers a per-item handler for elements created later, through CreateObserver. When it
         /// watches a named property with ItemProperty, it also subscribes on every observer already
-        /// present. Existing elements are not reported as added.
-        /// </summary>
-        private void AddPerItemHandler(ItemHandler h)
-        {
-            _perItemHandlers.Add(h);
-            if (h.PropertyName != null && (h.Filter & NotificationFilter.ItemProperty) != 0)
+        /// present. Existing elements are not reported as added. A positional action, if given, is
+        /// called in place of h.Act and also receives the element's position.
+        /// </summary>
+        private void AddPerItemHandler(ItemHandler h, Action<TElement, int> positional = null)
+        {
+            var registration = new ItemRegistration(h, positional);
+            _perItemHandlers.Add(registration);
+            if (h.PropertyName != null && registration.Accepts(NotificationFilter.ItemProperty))
             {
                 foreach (var observer in _observers)
                 {
-                    observer.RegisterHandler(h.PropertyName, o => h.Act(ItemLevel.PropertyChanged, o));
-                }
+                    SubscribeItemProperty(observer, registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a per-item handler to its property on one observer. The position is looked up
+        /// when the property changes, so it follows later inserts, removals and moves. The search
+        /// is linear and is skipped for handlers that take no position.
+        /// </summary>
+        private void SubscribeItemProperty(PropertyObserver observer, ItemRegistration registration)
+        {
+            observer.RegisterHandler(registration.Handler.PropertyName, o =>
+            {
+                // Looks for the observer rather than the element, because an element that occurs
+                // twice has a separate observer for each of its places.
+                var position = registration.WantsPosition
+                    ? _observers.FindIndex(x => object.ReferenceEquals(x, observer))
+                    : UnknownPosition;
+                registration.Act(ItemLevel.PropertyChanged, o, position);
+            });
+        }
+
+        /// <summary>
+        /// Reports one element and its position to every per-item handler whose filter includes
+        /// flag, in registration order.
+        /// </summary>
+        private void NotifyItem(NotificationFilter flag, ItemLevel level, object item, int position)
+        {
+            foreach (var perItemHandler in _perItemHandlers)
+            {
+                if (perItemHandler.Accepts(flag))
+                    perItemHandler.Act(level, item, position);
             }
         }
 
@@ -391,6 +426,41 @@
             return Group(g => g.WatchItemPropertyChange(property).NotifyPerItem(action));
         }
 
+
+        /// <summary>
+        /// A per-item handler as the tracker stores it. Handler always supplies the filter and the
+        /// property name. Notifications go to the positional action if there is one, and to
+        /// Handler.Act otherwise.
+        /// </summary>
+        private sealed class ItemRegistration
+        {
+            public readonly ItemHandler Handler;
+            private readonly Action<TElement, int> _positional;
+
+            public ItemRegistration(ItemHandler handler, Action<TElement, int> positional)
+            {
+                Handler = handler;
+                _positional = positional;
+            }
+
+            public bool WantsPosition
+            {
+                get { return _positional != null; }
+            }
+
+            public bool Accepts(NotificationFilter flag)
+            {
+                return (Handler.Filter & flag) != 0;
+            }
+
+            public void Act(ItemLevel level, object item, int position)
+            {
+                if (_positional != null)
+                    _positional.Invoke((TElement)item, position);
+                else
+                    Handler.Act(level, item);
+            }
+        }
 
         private class MyGroup : ICollectionTrackerConditionGroup<TElement>
         {
@@ -471,8 +541,10 @@
             {
                 foreach (var watcher in _watchers)
                 {
-                    // The int argument is always -1, so no position is passed to the action.
-                    _collectionTracker.AddPerItemHandler(ItemHandler.Create<TElement>((l,i) => action.Invoke(i, -1), watcher.Item1, watcher.Item2));
+                    // The handler only carries the filter and the property name here. Its own
+                    // callback stays empty, because the tracker calls the action directly with the
+                    // element and its position.
+                    _collectionTracker.AddPerItemHandler(ItemHandler.Create<TElement>((l,i) => { }, watcher.Item1, watcher.Item2), action);
                 }
                 return this;
             }
